Pages built on the base view fail silently, which makes field problems on the handheld hard to diagnose. A scanned barcode or a GPS fix that reaches a page with no handler for it simply disappears. Hotkeys other than Up and Down are dropped without a trace. When focus sits inside a nested panel, the focus move does nothing and gives no sign of why. Changes to a page's scan flag, title and parent form leave no record either. Debug builds should report these events to the debug output, and release builds should behave exactly as they do today.

The base view is a thin user control. It stores a title, a scan flag, a clear-view flag and a reference to the owning MainForm behind plain auto-style setters. It exposes empty virtual hooks for load, unload, barcode and GPS. The only real behaviour is in OnHotKey, which maps Up and Down onto FocusControl. Every one of these paths is quiet. When something goes wrong on a device, nothing shows where an event went or why focus did not move.

The hooks are the clearest gap. MainForm forwards a scanned code to the current view's OnGetBarcode only when that view's AcceptScan is true. A page that turns scanning on but never overrides OnGetBarcode therefore accepts the scan and discards it in the empty base method. OnSetGPSPoint has the same problem: its body is just `return;`, so a fix delivered to a page without an override vanishes. In both cases the base implementation is the one place that knows the event went unhandled, so that is where it should be recorded.

OnHotKey switches on e.KeyCode and handles only Keys.Up and Keys.Down. Every other key falls out of the switch with no effect. Several views override OnHotKey, and MainForm routes keys to the current view. A key that reaches the base handler and is ignored is worth a line in the debug output. A default branch in the switch gives that without touching the Up and Down cases.

FocusControl has the subtlest failure, and its own comment admits it. It walks only the direct children in Controls and checks Focused, which is true only on the control that actually holds focus. If the focused control sits inside a panel, no direct child matches and the method returns having done nothing. There is also a second silent case. SelectNextControl returns false when it finds no control to move to, and the present code throws that result away.

For the output I use System.Diagnostics.Debug.WriteLine. It exists on the Compact Framework and on the desktop, which matters because the class is marked DesktopCompatible. It needs only a new `using System.Diagnostics;`. The project probably has its own helpers under PDADemo.Config, but I cannot rely on what they contain, and a base control should not depend on a configuration layer just to write a trace. The messages go through one private helper. It prefixes each line with the concrete view's type name and its current title, so a line always says which page produced it. I mark the helper `[Conditional("DEBUG")]`. That way the calls, including the string concatenation at each call site, are removed from release builds entirely. This is what keeps release behaviour identical. I make the helper private rather than protected so it cannot clash with a member a subclass already declares.

For the properties, I turn each setter into a block that logs only when the value actually changes, then assigns as before. MainForm sets NeedClearView to true and assigns ParentForm whenever it shows a view. Logging every assignment would flood the output with no-op writes, and comparing first keeps only real transitions. For ParentForm I report attach and detach separately and name the form's type on attach. The comparison is a reference comparison, since Form does not overload equality, and that is what I want here. The getters and the stored values stay exactly as they are.

I word the hook messages as "base … reached" instead of "not handled". A subclass that overrides OnLoad and then calls base.OnLoad() would otherwise get a misleading line. For OnLoad I include the AcceptScan state, because a page that loads with scanning unexpectedly off is a plausible thing to chase. The barcode message includes the data and its length, and prints "(null)" for a null string so that the concatenation never hides the difference between null and empty. The GPS message prints both coordinates. OnSetGPSPoint keeps its `return;` so the method reads as before.

In FocusControl I change the `break` after the successful branch into a `return`. Nothing followed the loop before, so on the success path this changes nothing. It does let me put a single miss report after the loop, which is reached only when no direct child had focus. That line includes the direction and Controls.Count, which usually makes the nested-container cause obvious. Inside the branch I now test the result of SelectNextControl. When it is false, I report the direction and the type and Name of the control focus was on. Focus itself moves exactly as before, with the same arguments.

Two comments become false and must be mended. The file header says the load, unload, barcode and GPS hooks are empty, which stops being true. The OnHotKey comment says other keys "do nothing here", and they now produce a debug line. The FocusControl comments about where the loop stops and what happens on a miss also need to describe the new return and report. I rewrite each of them to match.

An example shows the difference. Take a DownLoadDataView, which does not override OnHotKey, whose Title was never set. Pressing Enter today runs the switch, matches nothing and returns, leaving no trace. In a debug build it now writes `[DownLoadDataView ""] hotkey Enter ignored by the base handler`. The title prints as empty because concatenating a null string yields nothing. The focus state is unchanged, as before.

A second example is a view that sets AcceptScan to true but has no OnGetBarcode override, receiving the code 6901234567892. Today MainForm passes the check and calls the empty method, and the code is lost. Now the AcceptScan assignment first logs `AcceptScan False -> True`. The scan then logs `base OnGetBarcode reached, barcode ignored: "6901234567892" (13 chars)`, prefixed with the view's type and title.

Among the edge cases, a setter given its current value must stay silent. A null scanStr must not throw; the null check before Length guarantees that. A FocusControl call on a view with no controls should report a count of 0 rather than fail. Double formatting in the GPS line follows the current culture, which is acceptable for a debug trace.

A test should pin down that nothing observable changes outside the debug output. The properties must still return what was assigned, including NeedClearView defaulting to true and AcceptScan to false. Up and Down must still move focus between two direct children. A key such as Enter must leave focus where it was. A Debug listener in a debug test build could additionally assert that an unhandled barcode produces exactly one line naming the view type. The existing test that reads app.View as a BaseView should need no change, because no public member's signature changes.

@@ -1,9 +1,13 @@
 /*
  * Serves as the base user control for pages shown in a MainForm, holding a page title, a scan
- * flag, a clear-view flag and a MainForm reference behind plain properties. The load, unload,
- * barcode and GPS hooks are empty virtual methods for subclasses to override. Only the hotkey hook
- * has default behaviour: Up and Down move focus among the page's controls through FocusControl.
+ * flag, a clear-view flag and a MainForm reference behind properties whose changes are written to
+ * the debug output. The load, unload, barcode and GPS hooks are virtual methods for subclasses to
+ * override; their base versions do nothing but record that they were reached, so an event that no
+ * subclass handles shows up in the debug output. Only the hotkey hook has default behaviour: Up
+ * and Down move focus among the page's controls through FocusControl, and ignored keys and focus
+ * moves that fail are reported as well. All of this output exists only in DEBUG builds.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.CompactFramework.Design;
 
@@ -52,13 +56,23 @@
         public bool AcceptScan
         {
             get { return acceptScan; }
-            set { this.acceptScan = value; }
+            set
+            {
+                if (this.acceptScan != value)
+                    LogViewEvent("AcceptScan " + this.acceptScan + " -> " + value);
+                this.acceptScan = value;
+            }
         }
 
         public string Title
         {
             get { return title; }
-            set { this.title = value; }
+            set
+            {
+                if (this.title != value)
+                    LogViewEvent("Title \"" + this.title + "\" -> \"" + value + "\"");
+                this.title = value;
+            }
         }
         /// <summary>
         /// Starts as true because of the field initializer, unlike AcceptScan, which defaults to
@@ -67,12 +81,27 @@
         public bool NeedClearView
         {
             get { return needClearView; }
-            set { this.needClearView = value; }
+            set
+            {
+                if (this.needClearView != value)
+                    LogViewEvent("NeedClearView " + this.needClearView + " -> " + value);
+                this.needClearView = value;
+            }
         }
         public MainForm ParentForm
         {
             get { return parentForm; }
-            set { this.parentForm = value; }
+            set
+            {
+                if (this.parentForm != value)
+                {
+                    if (value == null)
+                        LogViewEvent("detached from parent form");
+                    else
+                        LogViewEvent("attached to parent form " + value.GetType().Name);
+                }
+                this.parentForm = value;
+            }
 
         }
 
@@ -85,7 +114,7 @@
         /// </summary>
         public virtual void OnLoad()
         {
-
+            LogViewEvent("base OnLoad reached, AcceptScan=" + this.acceptScan);
         }
 
         /// <summary>
@@ -93,7 +122,7 @@
         /// </summary>
         public virtual void OnUnload()
         {
-
+            LogViewEvent("base OnUnload reached");
         }
 
         /// <summary>
@@ -103,7 +132,13 @@
         /// <remarks>Receives barcodes only while AcceptScan is true.</remarks>
         public virtual void OnGetBarcode(string scanStr)
         {
-
+            // A view that accepts scans without overriding this method drops every barcode;
+            // record it so the lost scan can be traced.
+            if (scanStr == null)
+                LogViewEvent("base OnGetBarcode reached, barcode ignored: (null)");
+            else
+                LogViewEvent("base OnGetBarcode reached, barcode ignored: \"" + scanStr + "\" ("
+                    + scanStr.Length + " chars)");
         }
 
         /// <summary>
@@ -113,6 +148,8 @@
         /// <param name="latitude">纬度</param>
         public virtual void OnSetGPSPoint(double longitude, double latitude)
         {
+            LogViewEvent("base OnSetGPSPoint reached, point ignored: longitude " + longitude
+                + ", latitude " + latitude);
             return;
         }
 
@@ -123,8 +160,8 @@
         /// <param name="e">参数对象</param>
         public virtual void OnHotKey(object sender, KeyEventArgs e)
         {
-            // Only Up and Down are handled, and other keys do nothing here. For example, pressing
-            // Down calls FocusControl(true).
+            // Only Up and Down are handled; other keys are only reported to the debug output. For
+            // example, pressing Down calls FocusControl(true).
             switch (e.KeyCode)
             {
                 case Keys.Up:
@@ -133,6 +170,9 @@
                 case Keys.Down:
                     this.FocusControl(true);
                     break;
+                default:
+                    LogViewEvent("hotkey " + e.KeyCode + " ignored by the base handler");
+                    break;
             }
         }
 
@@ -141,18 +181,32 @@
         protected void FocusControl(bool forward)
         {
             // Only direct children are checked, and Focused is true only on the control that holds
-            // focus. If focus sits inside a nested container, no match is found and focus does not
-            // move.
+            // focus. If focus sits inside a nested container, no match is found, focus does not
+            // move and the miss is written to the debug output.
             foreach (Control c in Controls)
                 if (c.Focused)
                 {
                     // Moves focus to the next tab stop, descending into containers and wrapping
-                    // from the last control to the first. The break stops the loop after the first
-                    // move.
-                    SelectNextControl(c, forward, true, true, true);
-                    break;
+                    // from the last control to the first. The return ends the method after the
+                    // first move, so the miss below is reported only when nothing had focus.
+                    if (!SelectNextControl(c, forward, true, true, true))
+                        LogViewEvent("focus could not move " + (forward ? "forward" : "back")
+                            + " from " + c.GetType().Name + " \"" + c.Name + "\"");
+                    return;
                 }
 
+            LogViewEvent("focus not moved " + (forward ? "forward" : "back") + ": none of the "
+                + Controls.Count + " direct child controls has focus");
+        }
+
+        /// <summary>
+        /// 把视图事件写入调试输出（仅在 DEBUG 版本中编译）
+        /// </summary>
+        /// <param name="message">事件描述</param>
+        [Conditional("DEBUG")]
+        private void LogViewEvent(string message)
+        {
+            Debug.WriteLine("[" + GetType().Name + " \"" + this.title + "\"] " + message);
         }
     }
 }
